ConfigStockInfosConverter always returns every contract in the stocks section. A screen that deals with only one or two markets still gets the whole list and has to filter it elsewhere. Let a binding name the exchange types it wants through its converter parameter, with several separated by a comma, semicolon or bar. Only contracts of those types should come back, in the order they have in the file. With no parameter, a blank one or one that is not text, the full list must still appear. A type that no contract has gives an empty list.

Convert takes the four usual arguments of a value converter, and the loop that builds the list uses none of them. It walks every item under the stocks section, creates a StockInfo for each, and fills in the code and the exchange type. Nothing in that loop can leave an item out, so every binding that uses the converter gets the same contracts. The header says that the bound value is ignored, and the parameter is treated the same way without a word about it.

That is awkward for any view tied to particular markets. The exchange type is already the central piece of data here: the comment in the loop says that both the market code and the market name derive from it. It is read from the configuration for each item, so the converter has what it needs to choose. A view that wants a subset must otherwise wrap the result in some filter of its own and repeat knowledge that belongs with the list.

The converter parameter is the natural place for the choice. It is written in the binding, it reaches Convert on every call, and two bindings that share one converter can each pass a different one. The bound value would be a poor carrier, because the header promises that it is ignored and existing bindings may supply anything there.

I also consider a property on the converter, since the class is a markup extension and could be configured in XAML. The base class is called InstanceMarkupExtension, which probably means that one instance is handed out to many bindings. If so, a property set for one view would either be lost or leak into another. The parameter does not depend on how the base class behaves, so I prefer it.

The parameter is text in practice, because that is what a plain attribute value in a binding gives. I split it on a comma, a semicolon or a bar. A comma alone would be enough in principle, but it also separates the arguments of a binding expression and has to be quoted there. The other two can be written without quotes, so supporting them saves a common XAML mistake. Each piece is trimmed, and empty pieces are dropped.

Parsing happens once, before the loop, and gives either a set of wanted types or null. Null means that there is no restriction. I want that distinction to be explicit, because an empty set would otherwise mean that nothing is wanted, and a blank parameter should not empty a list on screen. So null, an empty string, a string of spaces and a string of separators all end as null and the full list is built. A parameter that is not a string also ends as null, which is how it is treated now.

Take a stocks section with three contracts whose exchange types are A, B and A. With the parameter "A", the present loop returns all three, since it never looks at the parameter. The new loop returns two, the first and the third, in that order. With "A; C" the set holds A and C after trimming, and the result is again those two contracts, because no item has type C. With no parameter, both the present and the new loop return three.

A type that matches nothing, say "D" in the same section, gives an empty list. I prefer that to falling back to everything: a mistyped type then shows up at once as an empty control, whereas a full list would look like a working view and hide the error. The comparison is ordinal and case-sensitive, so "a" does not select type A. Exchange types are codes, and loose matching could join two that the configuration keeps apart.

In the loop I read the exchange type into a local before creating the StockInfo, and go on to the next item when the type is not wanted. Skipped items then cost one attribute read and one set lookup, and no market code is worked out for them. For items that are kept, the exchange type is still assigned before the market code is computed, so the existing comment about that order stays true. An item whose type comes back as null is handled too: the set simply does not contain it, so it is left out under a restriction and kept without one.

There is one visible change for existing use. A binding that already passes a string parameter has it ignored today and will now have it read as exchange types. That is the point of the request, but any XAML that passes a leftover parameter still has to be checked. Bindings without one are unaffected. ConvertBack keeps throwing NotImplementedException, as the selection has no meaning in that direction.

The comments need to follow. The header describes what the list is built from and what is ignored, so it should say that the parameter can limit the result. The class comment is where someone writing XAML will look, so the accepted form and the separators belong there, with a short example. The empty description of the parameter on Convert should state what a missing or unknown type does, since those two cases give opposite results.

A test should pin down the cases where the outcome could drift: no parameter and a separator-only parameter both give every contract, one type gives just its contracts in file order, and two types give the union without regrouping by the order in the parameter. It should also cover padding around a type, an unknown type giving an empty list and not null, and a non-string parameter giving the full list. Such a test probably needs a small stock file and a registered IGlobal, because the converter resolves one in a field initializer.

@@ -1,6 +1,8 @@
 /*
  * Builds the contract list for a binding from the stocks section of a configuration file and
- * ignores the bound value. The file is opened once per converter instance, but every Convert call
+ * ignores the bound value. The converter parameter can limit the list to certain exchange types;
+ * without one every contract is listed.
+ * The file is opened once per converter instance, but every Convert call
  * rebuilds a fresh list. Each item gets its market code from MarketExchangeTypeHelper and its
  * market name from the system configuration, and the rebuild time is logged.
  */
@@ -21,6 +23,11 @@
     /// <summary>
         /// 合约转换器
         /// </summary>
+        /// <remarks>
+        /// By default the list holds every configured contract. To list only some markets, name
+        /// their exchange types in the converter parameter, separated by a comma, a semicolon or
+        /// a bar, for example ConverterParameter=A|B.
+        /// </remarks>
     public class ConfigStockInfosConverter : InstanceMarkupExtension<ConfigStockInfosConverter>, IValueConverter
     {
 
@@ -31,6 +38,12 @@
         /// created.
         /// </summary>
         Global globalContext = (Global)IoC.Get<IGlobal>();
+
+        /// <summary>
+        /// Characters that may separate exchange types in the converter parameter. A comma has to
+        /// be quoted inside a XAML binding expression; the other two do not.
+        /// </summary>
+        private static readonly char[] ExchangeTypeSeparators = { ',', ';', '|' };
 
         public ConfigStockInfosConverter()
         {
@@ -43,7 +56,10 @@
         /// </summary>
         /// <param name="value">绑定值</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Exchange types to list. Null, blank text or anything that is not a string lists all
+        /// contracts; a type that no contract has adds nothing to the list.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,13 +67,20 @@
         {
 
             DateTime starttime = DateTime.Now;
+            HashSet<string> wantedTypes = ParseExchangeTypes(parameter);
             List<StockInfo> list = new List<StockInfo>();
             foreach (ConfigItem item in config["stocks"].Items)
             {
+                string exchangeType = item.GetAttribute("ExchangeType");
+                if (!IsWantedExchangeType(wantedTypes, exchangeType))
+                {
+                    continue;
+                }
+
                 StockInfo stockInfo = new StockInfo();
                 stockInfo.StockCode = item.GetAttribute("StockCode");
 
-                stockInfo.ExchangeType = item.GetAttribute("ExchangeType");
+                stockInfo.ExchangeType = exchangeType;
                 // Both the market code and the market name derive from the exchange type read just
                 // above, so that attribute has to be set first.
                 stockInfo.MarketCode = MarketExchangeTypeHelper.ExchangeTypeToMarketCode(stockInfo.ExchangeType);
@@ -84,6 +107,44 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 解析转换参数中的交易市场类型
+        /// </summary>
+        /// <param name="parameter">转换参数</param>
+        /// <returns>The wanted exchange types, or null when the list is not restricted.</returns>
+        private static HashSet<string> ParseExchangeTypes(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            HashSet<string> exchangeTypes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Split(ExchangeTypeSeparators))
+            {
+                string exchangeType = part.Trim();
+                if (exchangeType.Length > 0)
+                {
+                    exchangeTypes.Add(exchangeType);
+                }
+            }
+
+            // Text that names no type at all means no restriction, not an empty list.
+            return exchangeTypes.Count > 0 ? exchangeTypes : null;
+        }
+
+        /// <summary>
+        /// 判断交易市场类型是否需要列出
+        /// </summary>
+        /// <param name="wantedTypes">The wanted exchange types, or null for all of them.</param>
+        /// <param name="exchangeType"></param>
+        /// <returns></returns>
+        private static bool IsWantedExchangeType(HashSet<string> wantedTypes, string exchangeType)
+        {
+            return wantedTypes == null || wantedTypes.Contains(exchangeType);
         }
 
         /// <summary>
